Every change to the ring in the editor is final until the player leaves the scene. A shuffle, a misplaced small stone or a reset wipes out the current design with no way back short of not saving. The editor should offer undo and redo for shuffling, adding small stones and resetting, with a bounded history, and with buttons that are enabled only when a step exists. Redrawing after a step must not leave old stone objects behind. Reset should also become enabled as soon as the first small stone is placed on an otherwise empty ring, which it does not do today.

The manager keeps a working copy of the ring in RingColorLS, RingShapeLS, RingStoneBigLS, RingStoneSmallLS and RingStoneSmallParametersLS. Shuffle, AddSmallStone and ResetScene overwrite it, and nothing keeps the previous values. Shuffle draws three new values with Random.Range(1, 9). ResetScene sets the three indices to 0 and replaces both lists with new empty ones. AddSmallStone appends to both lists. After any of these, the only copy of the earlier design is the one in DataManager, and that copy is only as fresh as the last SaveScene. Undo and redo are the natural fix for an editor whose whole job is trying out variations.

I want a history of whole snapshots of the working copy, not a log of operations with inverses. Shuffle has no inverse without storing the old values anyway. Reset drops entire lists. The stone panel also writes the working lists directly: OptiuniPietreController assigns RingStoneSmallLS[idx], and scale values end up in RingStoneSmallParametersLS. A snapshot captures all of that without knowing which code touched which entry.

A snapshot is a small nested class holding the three indices and private copies of both lists. The copies matter because the working lists are mutated in place by the stone panel, so a snapshot holding the same list objects would silently change after it was recorded.

There are two lists of snapshots, one for undo and one for redo. RecordUndoStep pushes the current state, trims the oldest entries while the count exceeds MaxUndoSteps, clears the redo list, and refreshes the buttons. Clearing redo on a new recorded change is the usual rule, because redo steps belong to a branch of edits that the new change abandons. RecordUndoStep is public so the stone panel can register its own edits later. Today those edits are not recorded by themselves, but they are not lost by undo either: the state current at the moment of undo, moves included, goes onto the redo list.

Undo and Redo share one StepHistory routine. It does nothing if the source list is empty. Otherwise it pops the newest snapshot, pushes the current state onto the other list, applies the popped snapshot with fresh list copies, stops the stone options panel, and calls LoadScene(true). The panel has to be stopped because ResetScene already does this before its redraw, and a redraw after undo rebuilds every stone object, so a panel pointing at one of them would be left holding a destroyed object. The counts can never exceed MaxUndoSteps through stepping, since each step moves one entry from one list to the other. If MaxUndoSteps is 0 or below, the trim loop empties the undo list on every record, which simply disables undo.

Redrawing needs a change to LoadScene. With WithSmallStones true, the present code destroys the children of RingStoneSmallParent only when RingStoneSmallLS.Count == 0. It then instantiates one object per list entry. That is correct for the two present uses: Awake, on a parent that probably holds only DummyImage, and the reset animation, which calls it with an empty list. It is wrong as soon as stones are restored. Take a ring with two stones, reset it, then undo before the fade finishes. The restored list has two entries, the count check fails, nothing is destroyed, and two new objects are added. After undoing a reset before the fade finishes, four objects would stand on the ring with two pairs of duplicate indices 0 and 1. So the clearing loop runs unconditionally: every child except DummyImage is destroyed, then the list is instantiated with indices 0 to n-1 matching the list positions.

For an empty list this gives exactly today's behaviour, so Awake and AnimateReset are unaffected apart from the wording of their comments. With false, as Shuffle passes, nothing about stones changes. Unity's Destroy takes effect at the end of the frame, so within the same frame the parent still lists the old children next to the new ones. That is harmless for enumeration but means a test must check the children after the frame is processed.

I considered keeping the conditional clear and having Undo destroy the stones itself before calling LoadScene. But that would leave LoadScene(true) quietly duplicating stones for any future caller. The method's name and comment promise a redraw from the working copy, so it should own the clearing.

Recording happens at the start of Shuffle, right after the clip plays and before any value is drawn. In AddSmallStone it happens only after verifyPosition accepts the point, so a rejected placement, which returns null and changes nothing, also records nothing. In ResetScene it happens only when the ring has content. Resetting an already empty ring would otherwise push a step that undoes to the same empty state. That content test is exactly the condition VerifyForReset already uses, so I pull it out into HasContent and let VerifyForReset assign Reset.interactable = HasContent(). The result for every combination of values is the same as the old if/else chain.

AddSmallStone has a gap of its own. It never calls LoadScene or VerifyForReset, so placing the first stone on a ring whose three indices are 0 leaves Reset disabled even though there is now something to reset. Since the undo button must refresh at the same moment, I call VerifyForReset at the end of AddSmallStone. RecordUndoStep handles the history buttons. Callers will notice this: Reset turns interactable after the first accepted stone.

The history buttons are new public Button fields, UndoButton and RedoButton. The test host builds the manager in code and assigns only the fields that exist today, so VerifyForHistory checks each button for null before setting interactable. That keeps existing scenes and the host working without wiring. LoadScene calls VerifyForHistory next to VerifyForReset, so any redraw, including the one inside Undo and Redo, leaves both buttons matching the lists. I also expose CanUndo and CanRedo so tests and other UI can query the state without a button.

For a worked example, start from an empty ring and add a stone at (20, 5) with z 1; verifyPosition accepts that point. Today the lists hold one entry and Reset stays disabled. With the new code the undo list holds the empty snapshot, Reset and Undo are enabled, and Redo is disabled. Now Shuffle draws, say, color 3, shape 5 and stone 2. Undo restores color 0, shape 0, stone 0 with the one stone, rebuilds that stone at index 0, and leaves the shuffled state on the redo list. A second Undo restores the empty ring, destroys the stone object and disables Undo. Redo twice returns to color 3, shape 5, stone 2 with the stone.

Tests should pin down several things. Undo after Shuffle restores the previous RingShapeLS, RingColorLS and RingStoneBigLS, and Redo brings the shuffled values back. Undo after a reset restores RingStoneSmallLS and RingStoneSmallParametersLS exactly, and once destruction is processed the parent holds one SmallStoneScript per entry with indices 0 to n-1. A rejected AddSmallStone leaves CanUndo false. A new recorded change after an undo clears CanRedo. Once more than MaxUndoSteps changes are recorded, the oldest is unreachable. Resetting an empty ring records nothing.

The header comment and the comments on LoadScene, AddSmallStone, ResetScene and AnimateReset describe behaviour that changes here. They need to say that the redraw always rebuilds the stones and that changes are recorded for undo.

@@ -2,9 +2,10 @@
  * Edits a ring through a working copy of the saved ring data and draws it. Awake uses LoadSave to
  * copy DataManager.instance.Ring into the fields ending in LS, draws them with LoadScene, and then
  * clears the static MainIndex. Shuffle, AddSmallStone and ResetScene change only the working copy
- * and redraw, and SaveScene writes it back to DataManager. LoadScene also refreshes the Reset
- * button and, while the secondary controller is on, the glow for the category that MainIndex
- * selects.
+ * and redraw, and SaveScene writes it back to DataManager. Before each of those three changes the
+ * working copy is recorded, so Undo and Redo can step back and forth through up to MaxUndoSteps
+ * earlier states of the ring. LoadScene also refreshes the Reset, Undo and Redo buttons and,
+ * while the secondary controller is on, the glow for the category that MainIndex selects.
  */
 using CaptureAndSaveLib;
 using System.Collections;
@@ -38,6 +39,41 @@
 
     public Transform TrashCan;
 
+    /// <summary>
+    /// Optional. When assigned, each is interactable only while its history holds a state.
+    /// </summary>
+    public Button UndoButton, RedoButton;
+
+    /// <summary>
+    /// The oldest recorded states are dropped once the undo history holds more than this many.
+    /// Zero or less keeps no undo history at all.
+    /// </summary>
+    public int MaxUndoSteps = 20;
+
+    /// <summary>
+    /// One recorded state of the working copy. The lists are private copies, so later edits to
+    /// the working lists never change a recorded state.
+    /// </summary>
+    class RingSnapshot
+    {
+        public int Color, Shape, BigStone;
+        public List<Vector3> Stones;
+        public List<Vector2> Parameters;
+    }
+
+    List<RingSnapshot> UndoHistory = new List<RingSnapshot>();
+    List<RingSnapshot> RedoHistory = new List<RingSnapshot>();
+
+    public bool CanUndo
+    {
+        get { return UndoHistory.Count > 0; }
+    }
+
+    public bool CanRedo
+    {
+        get { return RedoHistory.Count > 0; }
+    }
+
     private void Awake()
     {
         if (instance == null)
@@ -76,11 +112,13 @@
 
     /// <summary>
     /// Passing false redraws only the band, the big stone and the glow, and leaves the existing
-    /// stone objects as they are.
+    /// stone objects as they are. Passing true also destroys every existing stone object and
+    /// builds them again from the working lists.
     /// </summary>
     void LoadScene(bool WithSmallStones)
     {
         VerifyForReset();
+        VerifyForHistory();
 
         // Example: color 2 and shape 1 give entry 11. That entry is the front sprite for RingTop
         // and the back sprite for RingBase.
@@ -131,16 +169,14 @@
 
         if (WithSmallStones == true)
         {
-            // When the working list has no stones, every child of the parent except the one named
-            // DummyImage is destroyed.
-            if (RingStoneSmallLS.Count == 0)
-            {
-                foreach (Transform item in RingStoneSmallParent)
-                {
-                    if (item.name == "DummyImage")
-                        continue;
-                    Destroy(item.gameObject);
-                }
+            // The stone objects are rebuilt from the working lists: every child of the parent
+            // except the one named DummyImage is destroyed first, so a redraw after Undo or Redo
+            // never leaves stones of the previous state next to the restored ones.
+            foreach (Transform item in RingStoneSmallParent)
+            {
+                if (item.name == "DummyImage")
+                    continue;
+                Destroy(item.gameObject);
             }
             for (int i = 0; i < RingStoneSmallLS.Count; i++)
             {
@@ -175,14 +211,17 @@
     }
 
     /// <summary>
-    /// Returns null and changes nothing when verifyPosition rejects the point. A new stone gets
+    /// Returns null and changes nothing, the undo history included, when verifyPosition rejects
+    /// the point. Otherwise the state before the stone is recorded for Undo. A new stone gets
     /// parameters (1, 0), meaning scale 1 and no rotation, and its index is its position in the
-    /// working lists.
+    /// working lists. Reset is refreshed, so it becomes interactable with the first stone.
     /// </summary>
     public GameObject AddSmallStone(Vector3 NewStone)
     {
         if (!verifyPosition(NewStone.x, NewStone.y))
             return null;
+
+        RecordUndoStep();
 
         RingStoneSmallLS.Add(NewStone);
         RingStoneSmallParametersLS.Add(new Vector2(1, 0));
@@ -191,6 +230,8 @@
         Instance.transform.localPosition = new Vector3(NewStone.x, NewStone.y, 0);
         Instance.GetComponent<Image>().sprite = Resources.Load<Sprite>(RingData.SmallStones[(int)NewStone.z - 1]);
         Instance.GetComponent<SmallStoneScript>().index = RingStoneSmallLS.Count - 1;
+
+        VerifyForReset();
         return Instance;
     }
 
@@ -256,6 +297,9 @@
     {
         AudioManager.instance.PlayClip("particule");
 
+        // The ring before the shuffle stays reachable through Undo.
+        RecordUndoStep();
+
         // Integer Random.Range excludes its upper bound, so each draw is 1 to 8 and never 0. A
         // value is drawn again while IAPDataManager.instance.GetStatus returns true for it.
         int Auxiliar = Random.Range(1, 9);
@@ -287,10 +331,17 @@
     public Button Reset;
 
     /// <summary>
-    /// Clears only the working copy; DataManager keeps the saved ring until SaveScene runs.
+    /// Clears only the working copy; DataManager keeps the saved ring until SaveScene runs. The
+    /// cleared ring is recorded for Undo unless it was already empty.
     /// </summary>
     public void ResetScene()
     {
+        // Resetting an empty ring would only record a step that restores the same empty ring.
+        if (HasContent())
+        {
+            RecordUndoStep();
+        }
+
         RingColorLS = 0;
         RingShapeLS = 0;
         RingStoneBigLS = 0;
@@ -304,7 +355,8 @@
 
     /// <summary>
     /// Redraws behind a black fade. One second after the fade starts, LoadScene(true) removes the
-    /// stones because the working list is now empty, and then the fade is turned off.
+    /// stone objects and, as the working list is now empty, builds none, and then the fade is
+    /// turned off.
     /// </summary>
     IEnumerator AnimateReset()
     {
@@ -321,25 +373,121 @@
     /// </summary>
     public void VerifyForReset()
     {
+        Reset.interactable = HasContent();
+    }
+
+    /// <summary>
+    /// True when any working ring value is non-zero or any small stone exists.
+    /// </summary>
+    bool HasContent()
+    {
         if (RingColorLS != 0)
         {
-            Reset.interactable = true;
+            return true;
         }
         else if (RingShapeLS != 0)
         {
-            Reset.interactable = true;
+            return true;
         }
         else if (RingStoneBigLS != 0)
         {
-            Reset.interactable = true;
+            return true;
         }
         else if (RingStoneSmallLS.Count != 0)
         {
-            Reset.interactable = true;
-        }
-        else
-        {
-            Reset.interactable = false;
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Enables Undo and Redo only while their history holds a state. Either button may be left
+    /// unassigned.
+    /// </summary>
+    public void VerifyForHistory()
+    {
+        if (UndoButton != null)
+        {
+            UndoButton.interactable = UndoHistory.Count > 0;
+        }
+        if (RedoButton != null)
+        {
+            RedoButton.interactable = RedoHistory.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Stores the working copy as the newest undo step and forgets every redo step, since they
+    /// belong to edits that the coming change abandons. Call it before changing the working copy.
+    /// </summary>
+    public void RecordUndoStep()
+    {
+        UndoHistory.Add(TakeSnapshot());
+        while (UndoHistory.Count > 0 && UndoHistory.Count > MaxUndoSteps)
+        {
+            UndoHistory.RemoveAt(0);
+        }
+        RedoHistory.Clear();
+        VerifyForHistory();
+    }
+
+    /// <summary>
+    /// Restores the state recorded before the latest change; the current state becomes a redo
+    /// step. Does nothing when there is no undo step.
+    /// </summary>
+    public void Undo()
+    {
+        StepHistory(UndoHistory, RedoHistory);
+    }
+
+    /// <summary>
+    /// Restores the state that the latest Undo left; the current state becomes an undo step.
+    /// Does nothing when there is no redo step.
+    /// </summary>
+    public void Redo()
+    {
+        StepHistory(RedoHistory, UndoHistory);
+    }
+
+    /// <summary>
+    /// Moves to the newest state of From and keeps the current one in To, then redraws everything,
+    /// small stones included, because the stone lists may differ between the two states.
+    /// </summary>
+    void StepHistory(List<RingSnapshot> From, List<RingSnapshot> To)
+    {
+        if (From.Count == 0)
+            return;
+
+        RingSnapshot Target = From[From.Count - 1];
+        From.RemoveAt(From.Count - 1);
+        To.Add(TakeSnapshot());
+        ApplySnapshot(Target);
+
+        // The open stone panel may point at a stone object that the redraw destroys.
+        OptiuniPietreController.instance.StopPanel();
+        LoadScene(true);
+    }
+
+    RingSnapshot TakeSnapshot()
+    {
+        RingSnapshot Snapshot = new RingSnapshot();
+        Snapshot.Color = RingColorLS;
+        Snapshot.Shape = RingShapeLS;
+        Snapshot.BigStone = RingStoneBigLS;
+        Snapshot.Stones = new List<Vector3>(RingStoneSmallLS);
+        Snapshot.Parameters = new List<Vector2>(RingStoneSmallParametersLS);
+        return Snapshot;
+    }
+
+    /// <summary>
+    /// Copies the lists again, so edits to the working stones never reach the recorded state.
+    /// </summary>
+    void ApplySnapshot(RingSnapshot Snapshot)
+    {
+        RingColorLS = Snapshot.Color;
+        RingShapeLS = Snapshot.Shape;
+        RingStoneBigLS = Snapshot.BigStone;
+        RingStoneSmallLS = new List<Vector3>(Snapshot.Stones);
+        RingStoneSmallParametersLS = new List<Vector2>(Snapshot.Parameters);
     }
 }
